The number of metal pickups dropped per enemy kill is meant to grow with the combo, but once the combo has been high enough the bonus never goes back down. After the count reaches its cap it stays there, even after the combo timer runs out and combo drops to 0, and it carries over when the pooled object is reused. The count also lags the combo it is supposed to reflect. Coin drops should follow the combo both ways, never exceed the cap, and use the combo at the moment of the kill. The three copied spawn loops should become one place.

Today the coin count for a kill is coinvol + 3, and coinvol is kept up to date in Update. The rule there is: if coinvol is already at 12 or more, pin it to 12, otherwise set it to floor(combo × 0.1). The first branch never reads combo again. Once coinvol reaches 12 it is stuck, and nothing in the class resets it. The existing comment says as much: after that it stays at 12.

This matters because combo does fall back. The combo timer block in the same Update sets combo to 0 when ctime runs out. So a player who once had a combo of 120 or more and then lost it still gets 12 + 3 = 15 coins per kill, while the score and timegage formulas go back to a zero combo. That mismatch is the bug.

The object is pooled, and that makes it worse. OnEnable only looks up kasako. It does not touch coinvol. So an instance whose coinvol hit 12 during one activation keeps 12 the next time the pool hands it out.

There is a smaller problem at the cap. While coinvol is below 12, the else branch assigns floor(combo × 0.1) with no clamp. If combo jumps past a multiple of ten between two Updates, say from 119 to 130, coinvol becomes 13 for a frame before the next Update pins it to 12. The cap is therefore not strict.

The count also lags the hit. In Unity the trigger callbacks probably run in the physics step before Update, so the coinvol used in OnTriggerEnter2D comes from the previous frame. If two enemies die in the same step while combo goes from 9 to 11, both kills read coinvol 0 and drop 3 coins each. The score line takes the opposite approach and reads combo at the moment of the hit, before the hit adds 1.

The simplest fix would be to drop the sticky first branch and clamp floor(combo × 0.1) to 12 each frame. That fixes the reset but leaves the one-frame lag and the cached field. The count depends on nothing except combo, so I would rather compute it when it is needed. At the kill, before combo += 1, I read combo, take floor(combo × 0.1), cap it at 12 and add 3. This matches how the score is worked out. The coinvol field and its Update block go away entirely. No state is left to go stale across frames or pool reuse. Update keeps only the position, the release check and the combo timer, and none of those change.

I keep the 3 and the 12 as named constants next to the fields, and the 1800 and 2800 height tiers as well. The takasa comparisons used to be repeated in three branches and are now read in one place. The constants are private, so no other file is affected. The public prefab fields (kasako, breaking, metal_b, metal_s, metal_g, limiter) all stay as they are. The umbrella tests assign breaking and the three metal prefabs on this component by name, and the player tests load the prefab by the name LBbaria, so those names must not move.

The three copied loops become one small method that picks the prefab and spawns it a given number of times. The prefab choice keeps the same tiers. Up to 1800 gives metal_b, above 1800 and up to 2800 gives metal_s, and above 2800 gives metal_g. Because the first test already handles everything at or below 1800, the second only needs the upper bound. The loop used to run i from 1 to coinvol + 3 inclusive and now runs from 0 below the count, which gives the same number of spawns. Each coin still spawns at the enemy's position with this object's rotation through ObjectPool.instance.GetGameObject, as before.

Here are a few values. At combo 25 the old code, assuming Update has seen that combo, gives coinvol 2 and 5 coins. The new code gives floor(2.5) = 2, plus 3, so also 5. Suppose the combo reached 130, timed out, and the next kill happens at combo 0. The old code still drops 15 coins. The new code drops 3. For two kills in one physics step starting at combo 9, the old code drops 3 and 3. The new code drops 3 for the first kill (combo 9) and 4 for the second (combo 10, because the first kill already added 1). That last difference is deliberate and callers can observe it. Coin counts within a burst of kills now climb as the combo climbs.

I need to watch the edge cases. Combo only ever increases by 0.2 or 1, or is set to 0, so floor(combo × 0.1) cannot be negative and the count is at least 3. Bullet hits add 0.2 to combo, and because the count is taken from combo at the kill, any bullets destroyed earlier in the same step now count toward it. The cap uses a strict comparison, so floor values of 12 and above all give 12 and the count never goes over 15. The count must be read before combo += 1. If it were read after, kills at combo 9, 19 and so on would gain an extra coin, which differs from what the score line does.

The class header comment describes the coin count as counted from combo. I will change it to say that the count is taken from combo at the hit and capped. The comment in Update about coinvol staying at 12 becomes false and goes away with the block. I am moving the comment about coinvol+3 coins and the takasa tiers to the new helpers and rewording it. The score comment in the enemy branch is still accurate and stays.

A test should check four things. First, a kill at combo 25 spawns five metal_b coins when takasa is 1800 or below. Second, after combo goes past 120 and then back to 0, a kill spawns three coins, not fifteen. Third, the count never goes over 15 for very large combos. Fourth, takasa 1800, 2801 and a value between those two choose metal_b, metal_g and metal_s respectively.

@@ -3,7 +3,7 @@
  * value drops and the gauges run out. While it is active, it destroys enemy bullets and scores
  * enemy hits, raising the shared timegage, combo, combo timer and score in allstatics. It also
  * counts down the combo timer, the same way kasasys does, and spawns metal pickups on enemy hits,
- * counted from combo and chosen by takasa.
+ * counted from combo at the moment of the hit (with a capped bonus) and chosen by takasa.
  */
 using UnityEngine;
 
@@ -14,7 +14,12 @@
     public GameObject metal_s;
     public GameObject metal_g;
     public GameObject limiter;
-    float coinvol;
+    // Coins per kill: coinbase plus one per 10 combo, with that bonus capped at coinmax.
+    const int coinbase = 3;
+    const int coinmax = 12;
+    // takasa limits for the coin prefab: up to silverheight, up to goldheight, or above goldheight.
+    const float silverheight = 1800f;
+    const float goldheight = 2800f;
     // Use this for initialization
     void Start () {
 		
@@ -55,16 +60,6 @@
         {
             allstatics.ctime -= Time.deltaTime;
         }
-        // coinvol follows floor(combo/10) until it reaches 12, and nothing here resets it, so
-        // after that it stays at 12. For example, combo 25 gives 2.
-        if(coinvol >= 12)
-        {
-            coinvol = 12;
-        }
-        else
-        {
-            coinvol = Mathf.Floor(allstatics.combo * 0.1f);
-        }
     }
     void OnTriggerEnter2D (Collider2D c)
     {
@@ -84,32 +79,46 @@
             // 100*10*2*0.1 = 300.
             allstatics.score += 100f + 100f * (allstatics.combo * (1 + allstatics.LB))*0.1f;
             allstatics.timegage += 1f * allstatics.LBefic + 1f * Mathf.Round(allstatics.combo * 0.1f);
+            // The coin count, like the score, reads combo before this hit adds 1.
+            int coins = CoinCount();
             allstatics.combo += 1;
             allstatics.ctime = 5f;
 
-            if(allstatics.takasa <= 1800)
-            {
-                // Each kill spawns coinvol+3 coins, so combo 25 (coinvol 2) spawns 5. takasa picks
-                // the prefab: up to 1800, up to 2800, or above 2800.
-                for(int i = 1; i <= coinvol+3; i++)
-                {
-                ObjectPool.instance.GetGameObject (metal_b, c.transform.position, transform.rotation);
-                }
-            }
-            else if(allstatics.takasa > 1800 && allstatics.takasa <= 2800)
-            {
-                for(int i = 1; i <= coinvol+3; i++)
-                {
-                ObjectPool.instance.GetGameObject (metal_s, c.transform.position, transform.rotation);
-                }
-            }
-            else if(allstatics.takasa > 2800)
-            {
-                for(int i = 1; i <= coinvol+3; i++)
-                {
-                ObjectPool.instance.GetGameObject (metal_g, c.transform.position, transform.rotation);
-                }
-            }
+            DropCoins(coins, c.transform.position);
+        }
+    }
+    /// <summary>
+    /// Coins for one kill at the current combo: coinbase plus floor(combo/10), with that bonus
+    /// capped at coinmax. Combo 25 gives 2 + 3 = 5, combo 0 gives 3, and the most is 15.
+    /// </summary>
+    int CoinCount ()
+    {
+        float bonus = Mathf.Floor(allstatics.combo * 0.1f);
+        if(bonus > coinmax)
+        {
+            bonus = coinmax;
+        }
+        return (int)bonus + coinbase;
+    }
+    // takasa picks the prefab: up to silverheight, up to goldheight, or above goldheight.
+    GameObject CoinPrefab ()
+    {
+        if(allstatics.takasa <= silverheight)
+        {
+            return metal_b;
+        }
+        else if(allstatics.takasa <= goldheight)
+        {
+            return metal_s;
+        }
+        return metal_g;
+    }
+    void DropCoins (int count, Vector3 position)
+    {
+        GameObject coin = CoinPrefab();
+        for(int i = 0; i < count; i++)
+        {
+            ObjectPool.instance.GetGameObject (coin, position, transform.rotation);
         }
     }
 }
